When an ad hoc process user group is created, saved or deleted while another request is reloading the group cache, the reload can put its older data back after the write has cleared the cache. From then on a new group is missing from the list, a renamed group shows its old content, or a deleted group is still returned, until something else clears the entry. Once a write through the repository has returned, data loaded before that write must no longer remain cached. Public signatures, cache keys and clearing after a failed write should stay as they are.

The repository keeps two kinds of cache entry: one list of group ids, and one entry per group. Reads fill them from the metadata manager on a miss, and the comment on CacheLock says these refills are serialized across all instances. Create, Save and Delete go the other way: they call the metadata manager and then, in a finally block, remove the id list and, for existing groups, the group's own entry. Those removals call the cache manager directly, without taking CacheLock. So the lock orders refills against each other, but nothing orders a refill against a write.

That gap is the cause of the problem. A refill is two steps, a load from metadata and an add to the cache, with time between them. If a write commits and removes its entries inside that window, the removal finds nothing useful to remove, because the refill has not stored anything yet. The refill then stores what it loaded before the write, and no further removal is coming for that write. The stale value stays until another write touches the same entry or the cache drops it by itself.

Take a repository holding groups A and B with an empty cache. One thread refills and loads A and B. A second thread calls Create for group C, which saves it and removes the id list, which is still absent. The first thread then adds the list with A and B. Under the present lines the next list read is served from that entry and returns A and B, although C was saved and Create has returned. With the removal taking CacheLock, Create waits until the refill has added its list, then removes it, and the next read reloads A, B and C.

Delete shows the same flaw on the other level. Suppose a refill of B alone has loaded B and is about to cache it when Delete removes B from metadata and clears both entries. Today the refill then caches B, and a later lookup of B returns a group that no longer exists. With the clearing done under the lock, either the refill stores B first and the clearing removes it, or the clearing runs first and the refill starts afterwards, so its load already sees the deletion. Save follows the same pattern, with old content in place of a deleted group.

The argument rests on one ordering: the metadata write finishes before the lock is requested, and the refill holds the lock for both its load and its add. Given that, any load that happened before the write belongs to a refill that ends before the clearing, and any refill after the clearing loads after the write. I want that rule stated next to CacheLock, because it breaks silently if somebody later moves a load out of the lock. The file header also says the lock is for refills only, which stops being true, so that sentence has to change as well.

I could put the whole write inside the lock, but that would hold up every refill for the duration of a save without giving more than clearing under the lock gives. Clearing before the write instead of after it would be worse, since a refill could then load the old state between the clearing and the save. Writing the saved group straight into the cache would avoid a reload, but a failed save would then need separate treatment, whereas the present finally block simply drops the entries in both cases. I keep that behaviour.

Since three methods need the same locked clearing, I put it in two small private methods, one for the id list alone and one for the list plus a group entry. Create keeps using only the first, for the reason its comment already gives. The second takes the key as a string, so Save and Delete keep building it with ToString exactly as they do now. Both removals sit in one lock block, so no refill can run between them.

There is a cost: a write may now wait for a refill in progress before it returns. That wait is what makes the guarantee possible. One thing still has to be checked: if some caller runs a write inside a wider transaction, the writer could wait for the lock while a refill waits for that transaction's data. The save and delete calls probably complete their own change set before returning, in which case this does not arise.

Two limits remain. A reader that finds an existing entry between the save and the clearing can still get the old value for that moment, which is harmless because the entry is about to go. The lock also works only within one process, so if the cache is shared between servers, a refill on another machine is not covered by this change.

A test should use a fake metadata manager whose load takes its result and then blocks on a signal. It starts a refill, starts a write on a second thread, and waits until the fake has recorded the save. It then gives the removal a short bounded time, since the write is now expected to wait, releases the load and joins both threads. The next read must reflect the write. I would cover Create through the list, and Save and Delete through both levels, plus a write that throws, which must still clear its entries and let the exception through.

@@ -4,7 +4,8 @@
  * a miss and then resolves every id through Get. Get reloads a single group if its entry is gone.
  * Writes save or delete through an operational change set and then, in a finally block, clear the
  * id list, and for existing groups also that group's entry. One static lock is shared by every
- * instance for cache refills.
+ * instance. Refills hold it from the metadata load until the result is cached, and writes take it
+ * to clear entries, so a refill that loaded before a write cannot leave its old result behind.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata;
@@ -23,7 +24,10 @@
     {
         /// <summary>
         /// Static, so the double-checked refills below are serialized across all transient
-        /// instances and not just within one.
+        /// instances and not just within one. Writes clear their entries under the same lock, after
+        /// the metadata call has finished. A refill must therefore keep both its metadata load and
+        /// its cache add inside the lock: it then either ends before the entries are cleared, or
+        /// starts afterwards and loads the written state.
         /// </summary>
         private static readonly Object CacheLock = new object();
 
@@ -52,7 +56,7 @@
             {
                 // A new group has no per-id entry yet, so only the id list is cleared, which makes
                 // the next GetAll reload and include it.
-                _cacheManager.Remove(AdhocProcessCacheGroup, LIVE_PROCESS_USER_GROUP_SYNC_LIST);
+                ClearGroupList();
             }
         }
 
@@ -64,8 +68,7 @@
             }
             finally
             {
-                _cacheManager.Remove(AdhocProcessCacheGroup, LIVE_PROCESS_USER_GROUP_SYNC_LIST);
-                _cacheManager.Remove(UserGroupsCacheGroup, group.Id.ToString());
+                ClearGroupListAndEntry(group.Id.ToString());
             }
         }
 
@@ -77,8 +80,7 @@
             }
             finally
             {
-                _cacheManager.Remove(AdhocProcessCacheGroup, LIVE_PROCESS_USER_GROUP_SYNC_LIST);
-                _cacheManager.Remove(UserGroupsCacheGroup, groupId.ToString());
+                ClearGroupListAndEntry(groupId.ToString());
             }
         }
 
@@ -139,6 +141,31 @@
             return userGroup;
         }
 
+        /// <summary>
+        /// Clears the cached id list. Waits for a refill in progress, so that a list loaded before
+        /// the write is removed and not added after the clearing.
+        /// </summary>
+        private void ClearGroupList()
+        {
+            lock (CacheLock)
+            {
+                _cacheManager.Remove(AdhocProcessCacheGroup, LIVE_PROCESS_USER_GROUP_SYNC_LIST);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached id list and the entry of one group. Both go under a single lock, so no
+        /// refill can run between the two removals.
+        /// </summary>
+        private void ClearGroupListAndEntry(string groupKey)
+        {
+            lock (CacheLock)
+            {
+                _cacheManager.Remove(AdhocProcessCacheGroup, LIVE_PROCESS_USER_GROUP_SYNC_LIST);
+                _cacheManager.Remove(UserGroupsCacheGroup, groupKey);
+            }
+        }
+
         private IList<UserGroup> CreateAllUserGroups(IEnumerable<Guid> syncList)
         {
             return syncList.Select(id => Get(id)).ToList();
